A checkbox bound to an INI value can be given its own strings for unchecked, checked and mixed, but when the value is read back only numeric codes are recognised. With strings such as "no" and "yes", a stored "no" shows as checked. Because setting up the binding can write the box's state straight back, the saved setting can then be overwritten with "yes". The configured strings should be recognised on the way in, so every state round-trips. Callers should be able to choose whether that match ignores case. Values that match none of the strings should keep today's numeric reading.

Today the two directions of this binding are not symmetric. Writing goes through StateToString, which returns whichever of sFalse, sTrue or sMix the caller configured. Reading goes through StringToState, which ignores those fields entirely. It hands the text to Conversions.ToInteger and maps 0 to Unchecked and 2 to Indeterminate. Anything else, including text that does not parse and lands in the catch, falls back to Checked. The StringFalse, StringTrue and StringMix setters are in real use: the helper that builds a CCheckbox assigns all three before calling Init. So the mismatch is not theoretical.

Take sFalse = "no", sTrue = "yes", sMix = "2" and a stored value of "no". Init reads m_ref.StringValue and calls StringToState. ToInteger("no") throws, the catch clears the VB error, and the result stays Checked. Init then sets CheckState, and the handlers are already wired at that point. If the box was unchecked, CheckStateChanged fires and StateToString(Checked) gives "yes". That is written to the reference, so simply opening the form turns a saved "no" into "yes". A second path has the same cause. When the user unchecks the box, "no" is written. If the reference probably echoes that through OnChanged, m_ref_OnChanged parses "no" back to Checked and the box flips back under the user.

The fix belongs in StringToState, since it is the single entry point for both Init and m_ref_OnChanged. It should first compare the incoming value with sFalse, sTrue and sMix, in that order, and give Unchecked, Checked or Indeterminate on a match. Only when nothing matches should it fall through to the existing integer parsing, unchanged. The numeric path stays because stored data may still hold codes written before custom strings were set, and because the defaults are themselves numeric.

I considered dropping the integer parsing and matching the strings alone. That would change what unmatched text gives in ways callers never asked for. Today "7" or "abc" gives Checked, and the StringToState comment documents exactly that. Keeping the fallback means the only values whose meaning changes are the ones equal to a configured string. I also considered making StateToString and StringToState share a lookup table. That is more restructuring than the problem needs, and it would not keep the numeric fallback.

The option is case sensitivity. Hand-edited INI values often differ in case, such as "Yes" against "yes". Whether that should count as a match is the caller's decision, not something this class can know. So I am adding a write-only IgnoreCase property next to the three string setters, in the same shape, backed by a bIgnoreCase field. It should be set before Init, just like the strings. It defaults to false, so the comparison is ordinal and exact unless a caller opts in. With the default strings "0", "1" and "2" the setting makes no difference, because digits have no case.

The comparison lives in a small private helper, MatchesString, taking the configured string and the value. It returns false when either is null, and otherwise uses string.Equals with Ordinal or OrdinalIgnoreCase depending on bIgnoreCase. The null check matters: a caller could pass null to one of the setters. Without the check, a null stored value would match that null string and pick its state. With the check, a null value still goes down the numeric path exactly as it does today.

An empty configured string is a deliberate edge. If a caller sets StringFalse to "", a stored "" now gives Unchecked. Today ToInteger("") fails and gives Checked. That is the point of the change, since the box itself writes "" for Unchecked in that setup. Overlapping strings are another edge. If a caller set sTrue to "0", a stored "0" now gives Checked, because the configured string wins over the numeric code. The check order is false, then true, then mixed, so if two configured strings are equal the earlier one wins. I will state that order in the method's comment.

For the defaults, the results do not change. With "0", "1", "2" and IgnoreCase left false: "0" matches sFalse and gives Unchecked, as before. "1" matches sTrue and gives Checked, as before. "2" matches sMix and gives Indeterminate, as before. "7" and "abc" match nothing, reach the integer parsing, and give Checked, as before. So the Init comment about "abc" becoming "1" stays true, and callers using the defaults see identical behaviour.

Now the custom example under the new lines. A stored "no" matches sFalse and gives Unchecked. An unchecked box therefore raises no CheckStateChanged and the reference is left alone. Unchecking later writes "no", and any echo through OnChanged maps back to Unchecked, so the box stays put. "yes" gives Checked on both paths. With IgnoreCase set to true, "NO" gives Unchecked. With IgnoreCase false, "NO" matches nothing and reaches ToInteger, which throws, giving Checked. That is today's behaviour for unknown text.

To make room for the new branches, the try/catch moves into a final else and is indented one level. Its body, including the clearing of the VB error object and its comment, stays as it is. The result variable and the single return at the end stay, so there are no early returns in a method that otherwise has one exit.

Several comments become false or incomplete and need updating. The StringToState summary says the value is read as an integer, "not as one of the configured strings", which is exactly what changes; I rewrite it to describe matching first and the numeric fallback second. The file header describes Init only as turning the string into a CheckState; I extend its last sentence to say the same strings are recognised on the way back, optionally ignoring case. The Class_Initialize comment says the defaults match the numeric codes StringToState understands. That still holds, but it should mention that the defaults are also matched as strings. Class_Initialize also sets bIgnoreCase to false explicitly, so the default is visible beside the others.

Tests should pin down several cases. With the defaults, "0", "1", "2", "7", "abc" and null give Unchecked, Checked, Indeterminate, Checked, Checked and Unchecked, unchanged from today. With custom strings, each of "no", "yes" and the mixed string round-trips through Init without the reference being rewritten. Case tests should show "NO" giving Unchecked only when IgnoreCase is true. A null configured string must never match a null value. Finally, when two configured strings are equal, the earlier one in the false, true, mixed order wins.

@@ -3,7 +3,8 @@
  * reference's string, turns it into a CheckState and sets it on the control. CheckStateChanged
  * maps the new state to one of three strings and stores it in the reference. The reference's
  * OnChanged event pushes outside edits back into the control. The strings default to "0", "1" and
- * "2" and can be replaced through the setters before Init.
+ * "2" and can be replaced through the setters before Init. The same strings are recognised when the
+ * reference is read back, optionally ignoring case, before falling back to the numeric codes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,14 @@
 			set
 			{
 				sMix = value;
+			}
+		}
+		
+		public bool IgnoreCase
+		{
+			set
+			{
+				bIgnoreCase = value;
 			}
 		}
 		
@@ -75,36 +84,67 @@
 		}
 		
 		/// <summary>
-		/// Reads value as an integer, not as one of the configured strings. 0 gives Unchecked, 2
-		/// gives Indeterminate, and any other number or text that cannot be parsed gives Checked.
-		/// For example, both "1" and "7" give Checked.
+		/// Compares value with the configured strings first: sFalse gives Unchecked, sTrue gives
+		/// Checked and sMix gives Indeterminate, checked in that order. Only when none of them
+		/// matches is value read as an integer: 0 gives Unchecked, 2 gives Indeterminate, and any
+		/// other number or text that cannot be parsed gives Checked. For example, with the default
+		/// strings both "1" and "7" give Checked.
 		/// </summary>
 		private CheckState StringToState(ref string value)
 		{
 			CheckState result = CheckState.Checked;
 			
-			try
-			{
-				switch(Conversions.ToInteger(value))
+			if (MatchesString(sFalse, value))
+			{
+				result = CheckState.Unchecked;
+			}
+			else if (MatchesString(sTrue, value))
+			{
+				result = CheckState.Checked;
+			}
+			else if (MatchesString(sMix, value))
+			{
+				result = CheckState.Indeterminate;
+			}
+			else
+			{
+				try
 				{
-					case 0: 
-						result = CheckState.Unchecked; 
-						break;
-					case 2: 
-						result = CheckState.Indeterminate; 
-						break;
+					switch(Conversions.ToInteger(value))
+					{
+						case 0: 
+							result = CheckState.Unchecked; 
+							break;
+						case 2: 
+							result = CheckState.Indeterminate; 
+							break;
+					}
+				} 
+				catch
+				{
+					// Clears the VB error object so a failed conversion leaves no pending error
+					// behind.
+					Information.Err().Clear();
 				}
-			} 
-			catch
-			{
-				// Clears the VB error object so a failed conversion leaves no pending error
-				// behind.
-				Information.Err().Clear();
 			}
 			
 			return result;
 		}
 
+		/// <summary>
+		/// A null configured string or value never matches, so a missing value still goes through
+		/// the numeric fallback. Case is ignored only when IgnoreCase was set to true.
+		/// </summary>
+		private bool MatchesString(string configured, string value)
+		{
+			if (configured == null || value == null)
+			{
+				return false;
+			}
+			StringComparison comparison = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return string.Equals(configured, value, comparison);
+		}
+
         private CIniReference _m_ref;
         /// <summary>
         /// Moves the OnChanged subscription from the old reference to the new one, so only the
@@ -160,6 +200,8 @@
         private string sTrue;
 
         private string sMix;
+
+        private bool bIgnoreCase;
 
         /// <summary>
         /// The reference raises OnChanged only when the mapped string differs from its current
@@ -187,13 +229,16 @@
         }
         
         /// <summary>
-        /// These defaults match the numeric codes that StringToState understands.
+        /// These defaults match the numeric codes that StringToState understands, so matching
+        /// them as strings or as numbers gives the same state. Case is compared exactly unless
+        /// IgnoreCase is set.
         /// </summary>
         private void Class_Initialize()
         {
             sFalse = "0";
             sTrue = "1";
             sMix = "2";
+            bIgnoreCase = false;
         }
 	}
 }
